The fixed income host constructs all four tab views as soon as it is created, even though it places three of them only when their tab is first opened. A user who only looks at today's quotes still pays for the trades view and both history views. Each view should be built only when its tab is first needed, and reused after that. Trades data that arrives before the trades tab has been opened must still appear there. Closing the host must not build views for unopened tabs. A slightly slower first visit to a tab is acceptable.

The four views are private fields with initializers, so constructing the host constructs `JinRiBaoJia`, `JinRiChengJiao` and two `LishiChaXun` instances before the constructor body runs. The pages are already filled lazily: the Load handler adds the quotes view to the first page, and the selection handler adds the other three when their page is selected and still empty. Placement is therefore deferred while construction is not, and construction probably carries much of the cost, since these views hold grids and run background queries.

A short session shows the gap. A user opens the host, reads today's quotes and closes it. With the present lines four views are constructed, one is placed, and all four have to be disposed. With the new lines only `JinRiBaoJia` is constructed, and the other three fields are still null when the host closes. If the user also selects page index 2, the present lines add a `LishiChaXun` that has existed since the host was created. The new lines build it at that moment with `FixedIncomeType.LishiBaoJiaChaXun`, which brings the total to two views.

I want a single place that knows which view belongs to which page index. Today that mapping is spread over three near-identical `if` blocks in the selection handler and one line in the Load handler. `GetOrCreateTabView` takes over the mapping, and `EnsureTabView` does the placement with the same empty-page check that the handler uses now. The selection handler then needs only one call for all later pages.

Wrapping each field in `Lazy<T>` would also defer construction, but Dispose would then have to ask every wrapper whether its value exists, and the trades view needs extra setup when it is built. Plain null fields suit this class better, because Dispose already compares the view fields with null. An array of views would lose the static types that the refresh handler needs for its two different `RefreshDataSourceForGrid` calls. I therefore keep the four typed fields and drop only their initializers.

`GetOrCreateTabView` returns `Control` rather than `ThreadQueryClass`. The present code only requires the views to be something that `Controls.Add` accepts, and I do not want to add a stronger compile-time claim. The method also returns an existing instance instead of always building a new one. If a page ever turns out to be empty although its view exists, the same view goes back onto the page, which is what the present lines do.

The first page needs some care. Today the selection handler never fills page index 0; only Load does. I keep that by calling `EnsureTabView` from the handler only for an index greater than 0. This also covers an index of -1 when nothing is selected, for which the present comparisons with 1, 2 and 3 do nothing either.

The event subscriptions have to move along with construction. The Load handler currently subscribes to `RefreshDataSource` on both "today" views, but the trades view will usually not exist at that point. Its subscription therefore moves to the place where it is built, before it is put on its page. That matches the current order for this view, which is subscribed in Load and placed later.

For the quotes view the current order is the reverse: it is added to the page first and subscribed afterwards. I keep that order by leaving its subscription in Load, directly after `EnsureTabView(0)`. Moving it into the creation method would look more symmetrical, but anything the view raises while it is being placed would then start to reach the handler. Nothing in this task calls for that change.

The refresh handler is where a naive version would break. It chooses a view by the index it receives, and nothing in it ties that index to the sender. Probably each view sends its own index, but if the quotes view ever sends index 1, the present code can pass the table to the trades grid even before that tab has been opened. With a null field the same call would throw a `NullReferenceException`.

A plain null guard would avoid the exception but silently lose the data. Instead the handler keeps the table in `pendingChengJiaoTable`, and the trades view receives it as soon as it is built. Take a `DataSet` with three tables that arrives with index 1 before the trades tab is opened. The present lines pass `Tables[2]` to the hidden grid. The new lines hold that same `Tables[2]` and pass it to the grid when the user first selects the tab. If several such sets arrive, only the latest table is kept, just as a later refresh would probably replace an earlier one in the grid.

I take the last table out of the `DataSet` before deciding where it goes, so an empty `DataSet` with index 1 still fails when it arrives and not later during a tab click. It still has to be checked on which thread the views raise this event. If it is a background thread, a table could arrive at the very moment the trades view is being built and be stored just after the handover. The grid would then wait for the next refresh, which I accept rather than adding a lock to the handler.

Disposal gains a new risk. Dispose releases the views first, which takes them off their pages, and disposes the tab control afterwards. If that raises a selection change, the present handler can only add a field that is already null, which has no effect. The new handler would find an empty page and a null field, and it would build a fresh view in the middle of teardown. I therefore detach `TabPageSelectionChanged` at the start of Dispose, before any view is released. The existing null checks then cover tabs that were never opened.

A few visible effects remain. A failure inside a view's constructor now surfaces when the host loads or the tab is first selected, not when the host is constructed, and the page stays empty so that, for every page but the first, a later selection can try again. The first visit to a tab takes longer by the time its view needs for construction. `FilterColumnCaptions` stays as it is; `JinRiChengJiao` and `LishiChaXun` read it as a static member, so they do not depend on when the host builds them.

A test should pin down that only the quotes view exists after Load, and that selecting index 3 builds exactly one `LishiChaXun` with `FixedIncomeType.lishiChengJiaoChaXun`. Selecting the same tab twice must give the same instance. It should also raise index 1 before the trades tab is opened and check that the last table reaches the grid on first selection. Finally, it should dispose a host whose later tabs were never opened and check that no further view is constructed.

@@ -1,10 +1,12 @@
 /*
  * Hosts four tab views and starts or pauses their background queries so that at most one runs at a
- * time. The first page gets its view on Load, and each later page gets its view the first time it
- * is selected. Tab selection, LoadIn and LoadOut each reach the view on the selected page through
- * its first child, cast to ThreadQueryClass, and resume or suspend its thread. The two "today"
- * views raise RefreshDataSource with an index, and the handler sends the DataSet back to the grid
- * of the view that matches that index. Dispose releases the views and the designer controls.
+ * time. A view is built only when its page needs it: the first page's view on Load, and each later
+ * page's view the first time that page is selected. Tab selection, LoadIn and LoadOut each reach
+ * the view on the selected page through its first child, cast to ThreadQueryClass, and resume or
+ * suspend its thread. The two "today" views raise RefreshDataSource with an index, and the handler
+ * sends the data back to the grid of the view that matches that index. Trades data that arrives
+ * before the trades view exists is held until that view is built. Dispose releases the views that
+ * were built and the designer controls.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +26,23 @@
     public class FixedIncomePlatformNeeds : ControlBase
     {
         /// <summary>
-        /// Built with the host but only placed on page 0 in the Load handler, so it exists before
-        /// any page shows it.
-        /// </summary>
-        private JinRiBaoJia jinRiBaoJia = new JinRiBaoJia();//今日报价
-        private JinRiChengJiao jinRiChengJiao = new JinRiChengJiao();//今日成交
+        /// The four views are built by GetOrCreateTabView. Each field stays null until its page is
+        /// filled, which happens in the Load handler for page 0 and on first selection for the
+        /// other pages.
+        /// </summary>
+        private JinRiBaoJia jinRiBaoJia;//今日报价
+        private JinRiChengJiao jinRiChengJiao;//今日成交
+        /// <summary>
+        /// The latest trades table that arrived while jinRiChengJiao did not exist yet. It is
+        /// handed to the trades grid when that view is built.
+        /// </summary>
+        private DataTable pendingChengJiaoTable;
         /// <summary>
         /// Both history views share the LishiChaXun class, and the FixedIncomeType passed in sets
         /// which of the two queries each one runs.
         /// </summary>
-        private LishiChaXun lishiBaoJiaChaXun = new LishiChaXun( FixedIncomeType.LishiBaoJiaChaXun);//历史报价查询
-        private LishiChaXun lishiChengJiaoChaXun = new LishiChaXun(FixedIncomeType.lishiChengJiaoChaXun);//历史成交查询
+        private LishiChaXun lishiBaoJiaChaXun;//历史报价查询
+        private LishiChaXun lishiChengJiaoChaXun;//历史成交查询
         /// <summary>
         /// Separate from the per-tab views and set up only in the constructor.
         /// </summary>
@@ -51,26 +59,11 @@
         //页面切换
         private void xtraTabControl1_TabPageSelectionChanged(EMTabPageChangedEventArgs e)
         {
-            //标签页2
-            if (xtraTabControl1.SelectedTabPageIndex == 1 && xtraTabPage2.Controls.Count == 0)
-            {
-                // Views are added on first selection only. The empty-page check keeps a later
-                // visit from adding the view again.
-                xtraTabPage2.Controls.Add(jinRiChengJiao);
-            }
-
-            //标签页3
-            if (xtraTabControl1.SelectedTabPageIndex == 2 && xtraTabPage3.Controls.Count == 0)
-            {
-                // Page index 2 maps to xtraTabPage3 and index 3 to xtraTabPage4, matching the
-                // AddRange order in InitializeComponent.
-                xtraTabPage3.Controls.Add(lishiBaoJiaChaXun);
-            }
-
-            //标签页4
-            if (xtraTabControl1.SelectedTabPageIndex == 3 && xtraTabPage4.Controls.Count == 0)
-            {
-                xtraTabPage4.Controls.Add(lishiChengJiaoChaXun);
+            // Page 0 is filled in the Load handler, so only the later pages get their view here.
+            // An index of -1 means that no tab is selected, and nothing is built for it.
+            if (xtraTabControl1.SelectedTabPageIndex > 0)
+            {
+                EnsureTabView(xtraTabControl1.SelectedTabPageIndex);
             }
 
             // Only the selected tab's query thread runs; every other tab that has been loaded is
@@ -104,15 +97,20 @@
         }
 
         /// <summary>
-        /// The tab views are disposed by hand because tabs that were never opened never received
-        /// their view. Setting each field to null stops a second Dispose call from disposing them
-        /// again.
+        /// Only the views of tabs that were opened exist, so each field is checked for null before
+        /// it is disposed. Setting each field to null stops a second Dispose call from disposing
+        /// them again.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
 			// Each view is disposed before the tab pages that hold it.
 			try
 			{
+				// Releasing the views empties their pages. The selection handler is detached first,
+				// so a selection change raised during disposal cannot build a new view.
+				if (xtraTabControl1 != null)
+				    xtraTabControl1.TabPageSelectionChanged -= new EMTabPageChangedHandler(this.xtraTabControl1_TabPageSelectionChanged);
+				pendingChengJiaoTable = null;
 				if (jinRiBaoJia != null)
 				{
 					jinRiBaoJia.Dispose();
@@ -198,7 +196,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The outer tab control. Its page indexes 0 to 3 come from the AddRange order below, and
-        /// the selection handler and RefreshDataSource depend on that order.
+        /// GetOrCreateTabView and RefreshDataSource depend on that order.
         /// </summary>
         private EMTabControl xtraTabControl1;
         private EMTabPage xtraTabPage1;
@@ -477,6 +475,87 @@
 
         #endregion
 
+        #region 标签页视图
+
+        /// <summary>
+        /// Puts the view of the given page on that page, building the view if it does not exist.
+        /// </summary>
+        /// <param name="index">Page index in the AddRange order of xtraTabControl1.</param>
+        private void EnsureTabView(int index)
+        {
+            // A page is filled only once. The empty-page check keeps a later visit from adding the
+            // view again.
+            if (xtraTabControl1.TabPages[index].Controls.Count != 0)
+            {
+                return;
+            }
+
+            Control view = GetOrCreateTabView(index);
+            if (view != null)
+            {
+                xtraTabControl1.TabPages[index].Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that belongs to the given page index. The view is built on the first
+        /// call, and later calls return the same instance.
+        /// </summary>
+        /// <param name="index">Page index in the AddRange order of xtraTabControl1.</param>
+        /// <returns>The view, or null for an index that has no view.</returns>
+        private Control GetOrCreateTabView(int index)
+        {
+            switch (index)
+            {
+                //今日报价
+                case 0:
+                    if (jinRiBaoJia == null)
+                    {
+                        jinRiBaoJia = new JinRiBaoJia();
+                    }
+                    return jinRiBaoJia;
+
+                //今日成交
+                case 1:
+                    if (jinRiChengJiao == null)
+                    {
+                        jinRiChengJiao = new JinRiChengJiao();
+                        // Subscribed before the view is placed on its page, so no refresh raised
+                        // while it is being placed is missed.
+                        jinRiChengJiao.RefreshDataSource += new JinRiChengJiao.RefreshDataSourceDelegate(RefreshDataSource);
+
+                        // Trades data that came in before this tab was opened is shown now.
+                        if (pendingChengJiaoTable != null)
+                        {
+                            jinRiChengJiao.RefreshDataSourceForGrid(pendingChengJiaoTable);
+                            pendingChengJiaoTable = null;
+                        }
+                    }
+                    return jinRiChengJiao;
+
+                //历史报价查询
+                case 2:
+                    if (lishiBaoJiaChaXun == null)
+                    {
+                        lishiBaoJiaChaXun = new LishiChaXun(FixedIncomeType.LishiBaoJiaChaXun);
+                    }
+                    return lishiBaoJiaChaXun;
+
+                //历史成交查询
+                case 3:
+                    if (lishiChengJiaoChaXun == null)
+                    {
+                        lishiChengJiaoChaXun = new LishiChaXun(FixedIncomeType.lishiChengJiaoChaXun);
+                    }
+                    return lishiChengJiaoChaXun;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region AccessControl相关方法
 
         /// <summary>
@@ -528,15 +607,14 @@
         /// <param name="e"></param>
         private void FixedIncomePlatformNeeds_Load(object sender, EventArgs e)
         {
-            // Tab 0 is selected from the start, so its view is added on load rather than in the
-            // selection handler.
-            xtraTabPage1.Controls.Add(jinRiBaoJia);
+            // Tab 0 is selected from the start, so its view is built and added on load rather than
+            // in the selection handler.
+            EnsureTabView(0);
 
             //查询缓存数据并驱动控件刷新
             jinRiBaoJia.RefreshDataSource += new JinRiBaoJia.RefreshDataSourceDelegate(RefreshDataSource);
-            // Only the two "today" views push cached data. The history query tabs do not
-            // subscribe.
-            jinRiChengJiao.RefreshDataSource += new JinRiChengJiao.RefreshDataSourceDelegate(RefreshDataSource);
+            // Only the two "today" views push cached data. The trades view is subscribed in
+            // GetOrCreateTabView when it is built, and the history query tabs do not subscribe.
         }
 
         #endregion
@@ -556,7 +634,17 @@
             {
                 // For example, a DataSet with three tables gives Tables[2] to the trades grid, and
                 // its first two tables are not used.
-                jinRiChengJiao.RefreshDataSourceForGrid(dataSet.Tables[dataSet.Tables.Count - 1]);
+                DataTable chengJiaoTable = dataSet.Tables[dataSet.Tables.Count - 1];
+                if (jinRiChengJiao != null)
+                {
+                    jinRiChengJiao.RefreshDataSourceForGrid(chengJiaoTable);
+                }
+                else
+                {
+                    // The trades tab has not been opened yet. Only the latest table is kept, and
+                    // the view receives it when it is built.
+                    pendingChengJiaoTable = chengJiaoTable;
+                }
             }
 
         }
